Stepping down through a text selection with the keyboard always lands on the first line, word or character, even if the user has just stepped up from a later one or clicked on one. Going up a level and back down therefore loses their place. Stepping down should return to the item last visited or clicked while it still belongs to the selection, otherwise to the first one as today.

The downward half of `ChangeSelectionLevel` picks its target without looking at where the user was. Entering a line assigns `Node.FirstNonEmptyLine`, entering a word assigns `Line.FirstNonEmptyWord`, and entering a character assigns `Word.Characters[0]`. Whatever `Line`, `Word` and `Character` held before is overwritten. Stepping up probably leaves those fields untouched and only changes the level and the highlighting, so the information needed to come back is already there and is simply being discarded.

Take a node with two lines where the second reads "red blue" and "blue" is the selected word. Up selects the second line. Down then runs the `Word` case, and today that gives "red". A second Up from the line reaches the node, and Down from there gives the first line. If the existing fields are honoured, the first sequence ends on "blue" and the second on the second line, with "blue" still held as its word, so one more Down reaches it. The same holds for characters: with the "u" of "blue" last held, going up to the word and down again gives "u" instead of "b".

I want no separate history stack. The three fields already describe one path from line to character, and a second record would have to be kept in step with clicks and sideways moves. What they lack is a validity check, because a held item can be stale: the node may have changed, or a fresh layout may have replaced its lines and words. So each level gets a small chooser that keeps the held item only if it is not null, is not blank, still sits in the node's own list and, for words and characters, has the current line or word as its parent. Anything else falls back to exactly the expression used now. The parent test matters because a word can still exist in the node yet belong to a different line from the one being entered.

The lower elements are still filled in when a step stops at a line or word, in the order line, word, character, so each chooser sees the parent that was just settled. The fall-through for an only line or an only word is unaffected and benefits too, since it passes through the same choosers. One consequence callers will notice is that a click which stores its character before selecting a higher level also steers the next step down. That seems right to me, as the clicked spot is the user's place in the text. The comments that promise the first child need rewording.

A test should pin the "red blue" round trip from word to line and back, and the longer one through the node. It should also cover the fallbacks: nothing held, a held line from another node, a held word whose parent is a different line, and a held whitespace character, each of which must land on the same first item as now.

@@ -683,11 +683,39 @@
             }
 
             /// <summary>
+            /// Returns the line last held if it is still a non-empty line of the node, otherwise
+            /// the node's first non-empty line.
+            /// </summary>
+            private MetaTextLineNode LineToEnter()
+            {
+                bool keep = Line != null && !Line.IsEmpty && Node.Lines.IndexOf(Line) >= 0;
+                return keep ? Line : Node.FirstNonEmptyLine;
+            }
+
+            /// <summary>
+            /// As LineToEnter, for a word of the current line.
+            /// </summary>
+            private MetaTextWordNode WordToEnter()
+            {
+                bool keep = Word != null && !Word.IsEmpty && Word.Parent == Line && Node.Words.IndexOf(Word) >= 0;
+                return keep ? Word : Line.FirstNonEmptyWord;
+            }
+
+            /// <summary>
+            /// As LineToEnter, for a character of the current word.
+            /// </summary>
+            private MetaTextCharacterNode CharacterToEnter()
+            {
+                bool keep = Character != null && !Character.IsWhiteSpace && Character.Parent == Word && Node.Characters.IndexOf(Character) >= 0;
+                return keep ? Character : Word.Characters[0];
+            }
+
+            /// <summary>
             /// Moving up drops one level but skips levels that add nothing: landing on a line, or
             /// on a word that is alone in its line, goes to Line, and then to Node if the node has
             /// one line. For example, a character in a single-word line of a single-line node goes
-            /// straight to Node. Moving down selects the first non-empty child and falls through
-            /// another level whenever that child has no siblings.
+            /// straight to Node. Moving down returns to the child last held, or else the first
+            /// one, and falls through another level whenever that child has no siblings.
             /// </summary>
             public void ChangeSelectionLevel(int levelDirection)
             {
@@ -715,32 +743,32 @@
                         switch (newLevel)
                         {
                             case HitLevel.Line:
-                                // Lower elements are reset to first children so that a later step
-                                // down starts from a valid word and character.
-                                Line = Node.FirstNonEmptyLine;
+                                // Lower elements are settled here too, parent first, so that a
+                                // later step down starts from a valid word and character.
+                                Line = LineToEnter();
                                 Line.Selected = true;
                                 if (Node.Lines.Count == 1)
                                 {
                                     newLevel = HitLevel.Word;
                                     goto case HitLevel.Word;
                                 }
-                                Word = Line.FirstNonEmptyWord;
-                                Character = Word.Characters[0];
+                                Word = WordToEnter();
+                                Character = CharacterToEnter();
                                 break;
 
                             case HitLevel.Word:
-                                Word = Line.FirstNonEmptyWord;
+                                Word = WordToEnter();
                                 Word.Selected = true;
                                 if (Line.Words.Count == 1)
                                 {
                                     newLevel = HitLevel.Character;
                                     goto case HitLevel.Character;
                                 }
-                                Character = Word.Characters[0];
+                                Character = CharacterToEnter();
                                 break;
 
                             case HitLevel.Character:
-                                Character = Word.Characters[0];
+                                Character = CharacterToEnter();
                                 Character.Selected = true;
                                 break;
                         }
